Parameter strings cannot call a function that needs no argument by its plain name. The text between two delimiters must always contain the function delimiter, so "#f#" is rejected with "must have '.'" and people have to write "#f.#" just to say that there is nothing to pass. Code that builds a parser should be able to choose that the bare name is accepted and means the same as a call with an empty argument. Parsers built the way they are today must stay exactly as strict, with the same error, because a missing function delimiter is often a typing mistake.

The text between two delimiters is cut by two small helpers, getFuncName and getArgument. Each searches for the first function delimiter, returns its side of the cut, and throws a ParameterParseException when the search finds nothing. So a function body with no function delimiter is always an error, even when the function has nothing to receive.

The awkward part is that an empty argument is already legal. The comment in getArgument says that "f." yields an empty argument, not an error. A call without an argument can therefore be expressed, but only with a trailing delimiter that carries no information. "#f#" is the natural spelling, and it is unambiguous to read, because the enclosing delimiters already mark f as a function and not as constant text.

I do not want to relax this for everyone. With the default delimiters, a body such as "f,x" is most likely a slip for "f.x", and the present exception catches it. If bare names were always accepted, that slip would quietly become a function named "f,x". Existing callers may depend on the error, so the leniency has to be asked for when the parser is built. It belongs there because the two delimiters, the other settings that shape the syntax, are given there too.

I add a third constructor parameter, argumentOptional, on a new overload, and let the two-argument constructor pass false to it. The delimiter checks then stay in a single body, and both forms reject bad delimiters with the same exceptions. The parameterless constructor goes through the two-argument one, so it is strict as well. I prefer an overload to a default value on the existing signature, since code already compiled against the two-argument constructor keeps finding it.

For the result, I give a bare name an empty string as its argument. The other candidate is the one-argument zrcZ, but the comment at the top of the file says that this is how constant text is represented. A bare function built that way would probably look like plain text to whoever consumes the array. Using the empty string gives "#f#" and "#f.#" the same result, so consumers meet no shape they do not already have to deal with. The cost is that they cannot tell the two spellings apart, which I think is right, since they mean the same thing.

Both helpers need the same rule, and they already duplicate the search and the exception. Adding a lenient branch to each would leave two conditions to keep in step, and a mismatch would give a name from one rule and an argument from the other. I move the decision into one method, getNameLength, which returns the position of the first function delimiter, or the full length of the text when the delimiter is absent and that is allowed. Otherwise it throws the same exception with the same message, column and tokens. getFuncName takes that many characters, and getArgument takes what follows the delimiter, or the empty string if the name reaches the end.

Take "#f.x#" first. The body is "f.x", the delimiter is at index 1, the name is "f" and the argument is "x", both now and afterwards, with either setting. For "#f#" the body is "f" and the search gives -1. The present lines throw "Function, f, must have '.'", and a strict parser still does. With argumentOptional set, getNameLength returns 1, which equals the length of the text, so the name is "f" and the argument is empty.

The boundary to watch is the trailing delimiter. For "f." the delimiter is at index 1 and the length is 2, so the name does not reach the end, and getArgument takes the substring starting at 2, which is valid and empty. For "f.a.b" the first delimiter still wins, giving "f" and "a.b". An empty body is different: it has no delimiter and also no name, so I require at least one character before treating the text as a bare name. Two adjacent delimiters are probably refused before the helpers are reached, but I do not want the option to depend on that. A name that is empty because the body starts with the delimiter, as in ".x", passes today and still passes.

I do not trim spaces. The present code keeps them in the name, and a lenient parser that trimmed only bare names would treat "f" and "f.x" differently. The comment at the top of the file describes the accepted syntax, so it has to mention the option and its default.

Tests should pin that "#f#" throws with the zero-, two- and three-argument-false ways of building the parser that exist for strict use, meaning no arguments, two delimiters, or an explicit false. With the option on, "#f#" and "#f.#" should both give the name "f" and an empty argument, "#f.a.b#" should still split at the first delimiter, and "a#f#b" should give three pieces. One case with other delimiters would confirm that the rule follows the configured characters.

@@ -4,8 +4,9 @@
  * kind 1 (delimiter) or 2 (text), then feeds 0 for the end. Constant text becomes a one-argument
  * zrcZ, and text closed by a second delimiter becomes a zrcZ built from the part before the first
  * function delimiter and the part after it. For example "a#f.x#b" yields zrcZ("a"), zrcZ("f", "x")
- * and zrcZ("b"). Errors are thrown as ParameterParseException with the column and the last two
- * tokens.
+ * and zrcZ("b"). A parser built with argumentOptional also accepts a function without the function
+ * delimiter, so "#f#" yields zrcZ("f", ""); by default that is an error. Errors are thrown as
+ * ParameterParseException with the column and the last two tokens.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 	/// </summary>
 	private string functionDelim;
 	/// <summary>
+	/// 인수 없는 function 허용 여부, 초기값 <code>false</code>
+	/// </summary>
+	private bool argumentOptional;
+	/// <summary>
 	/// 라인 번호 초기값 <code>0</code>
 	/// </summary>
 	private int column = 0;
@@ -49,7 +54,18 @@
 	/// Both delimiters must be one character and different, because getTokenKind compares whole
 	/// tokens to delim and getFuncName splits at the first functionDelim.
 	/// </summary>
-	public ParameterParser(string delim, string funcDelim)
+	public ParameterParser(string delim, string funcDelim) : this(delim, funcDelim, false)
+	{
+	}
+
+	/// <summary>
+	/// The delimiters follow the same rules as above.
+	/// </summary>
+	/// <param name="delim">container 구분자</param>
+	/// <param name="funcDelim">function 구분자</param>
+	/// <param name="argumentOptional">true accepts a bare function name, "#f#", and reads it as
+	/// "#f.#"; false makes it an error</param>
+	public ParameterParser(string delim, string funcDelim, bool argumentOptional)
 	{
 		if (delim == null) 
 		{
@@ -77,6 +93,7 @@
 		
 		this.delim = delim;
 		this.functionDelim = funcDelim;
+		this.argumentOptional = argumentOptional;
 	}
 	
 	/// <summary>
@@ -168,30 +185,35 @@
 	/// </summary>
 	private string getFuncName(string function) 
 	{
+		return function.Substring(0, this.getNameLength(function));
+	}
+
+	private string getArgument(string function) 
+	{
+		int d = this.getNameLength(function);
+		// "f." yields an empty argument, not an error; so does a bare "f" where it is allowed.
+		return d < function.Length ? function.Substring(d + 1) : string.Empty;
+	}
+
+	/// <summary>
+	/// Position of the first function delimiter, or the length of the whole text if there is none
+	/// and argumentOptional is set. An empty text is never accepted as a bare name.
+	/// </summary>
+	private int getNameLength(string function) 
+	{
 		int d = function.IndexOf(this.functionDelim);
 		if (d >= 0) 
 		{
-			return function.Substring(0, d);
+			return d;
+		} 
+		else if (this.argumentOptional && function.Length > 0) 
+		{
+			return function.Length;
 		} 
 		else 
 		{
 			throw new ParameterParseException("Function, " + function + ", must have '" + this.functionDelim + "'", column, this.oldToken, this.currToken);
 		}
 	}
-
-	private string getArgument(string function) 
-	{
-		int d = function.IndexOf(this.functionDelim);
-		int l = function.Length;
-		if (d >= 0) 
-		{
-			// "f." yields an empty argument, not an error.
-			return function.Substring(d+1, l - d - 1);
-		} 
-		else 
-		{
-			throw new ParameterParseException("Function, " + function + ", must have '" + this.functionDelim + "'", column, this.oldToken, this.currToken);
-		}
-	}
 	#endregion
 }
